The FACTUCERT step that fills SISTEMA, TERRITORIO, TIPO_CERT and TERMINAL in ANFACTUVEN from FCFACTUVEN cannot be continued once it has partly succeeded. As soon as one record holds values, a later run leaves everything else unfilled, so invoices that failed or were never reached stay at their defaults for good. A repeated run should pick up the records still pending and leave filled ones alone. When there was pending work, it should report how many were updated, had no counterpart, failed or were already filled, and the step should return failure if any record failed.

The method copies four certification fields, SISTEMA, TERRITORIO, TIPO_CERT and TERMINAL, from FCFACTUVEN into ANFACTUVEN, one invoice at a time. Before starting, it looks for ANFACTUVEN rows where any of the four already differs from its default. If that query gives back even one row, the method sets dtAux to null and returns true. The test is meant to recognise a copy that has been done before, but what it really recognises is a copy that has been started.

Those two are different because the work goes row by row. Each invoice gets its own UPDATE, and a failing one is reported through NotificarProgreso while the loop carries on. Nothing in these lines wraps the loop in a transaction, so the first successful UPDATE is probably permanent at once. From then on the guard at the top considers the whole job finished, whatever happened to the remaining invoices.

Take three invoices of company 01 and year 2023, numbers 100, 101 and 102, all at default values and all with a counterpart carrying SISTEMA 1. Suppose the UPDATE for 101 fails, say on a lock timeout. Under the present lines 100 and 102 are filled and 101 is not. On the next run the first query returns two rows, Rows.Count > 0 holds, and the method leaves with true. Invoice 101 keeps SISTEMA 0 and no later run can reach it.

The same example shows a second weakness. The method ends with return lbReturn, and lbReturn is reassigned by each statement. Since the UPDATE for 102 comes last and succeeds, the first run returns true even though 101 failed. If the failure had hit 102 instead, it would return false. The result therefore depends on the position of the failure, which is of no use to anyone deciding whether to run the step again.

I want the decision taken per record. A record is pending while its four fields still hold their defaults, and only pending records are fetched and processed. Completion then follows naturally: when nothing is pending, the loop has nothing to do and the method returns true without a message, much as the early exit does today. When something is left over, the next run takes exactly that.

The condition needs care with NULL. The existing test uses != comparisons joined by OR, and a comparison with NULL is never true, so a row with NULL in all four fields does not count as filled today and is processed on a first run. If I wrote the pending test as SISTEMA=0 and so on, that row would stop qualifying. I therefore wrap each field in ISNULL with its default, which makes the pending condition the exact complement of the existing one: a row with SISTEMA NULL and TERRITORIO 1 is filled under both readings, and an all-NULL row is pending under both.

I keep the condition in one local string, cFiltroPendientes, because it is needed twice. The SELECT that gathers the work uses it, and so does the UPDATE. In the UPDATE it matters if two ANFACTUVEN rows ever share EMPRESA, EJERCICIO and FACTURA, one filled and the other not. An UPDATE by key alone would overwrite the filled one, which the new behaviour promises to leave alone. I expect that key to be unique in practice, but the extra clause makes the promise hold without relying on it.

I keep the first query with a different role. It no longer decides whether to run; it tells how many records were already filled, and COUNT(*) does that without loading every row into a DataTable. COUNT(*) always yields one row, so reading Rows[0] is safe once the call has succeeded. Its failure path stays as it is: the error line is written and the method returns false before anything is modified.

I considered replacing the loop with a single UPDATE joined to FCFACTUVEN, which would be all or nothing and would remove the half-finished state. I decide against it because a single bad record would then block every other one, and the code clearly prefers to report a failing row and go on. It would also lose the ability to say how many records have no counterpart, and it would not help installations that are already half filled unless it carried the same pending condition anyway.

For the outcome I count two things in the loop: successful updates and records for which FCFACTUVEN has no row. Every pending record ends in one of those two or in a reported error, so the number of errors is the pending total minus both. That covers a failed lookup as well as a failed UPDATE without a counter in each error path. The method returns whether that number is zero, which no longer depends on the order of the invoices. Execute discards this value, but false from the final return now always means that some record is outstanding.

Replaying the example with the new lines, the first run finds no filled records and three pending, updates two and derives one error, so it returns false. The summary reads two updated, none without counterpart, one with error and none already filled, and a further line says that the failed records remain pending. The second run counts two filled and fetches only 101. If the UPDATE works this time, the summary gives one updated and two already filled, and the method returns true.

Some records will stay pending for ever. An invoice without a row in FCFACTUVEN is looked up again on each run, and one whose counterpart also holds only defaults is written again with those same defaults and counted as updated. Both are harmless, at the cost of a few extra queries, and looking again is even right if the counterpart appears later. I do not want a marker column to avoid that, since it would alter the table for a small saving.

One limit remains. Convert.ToInt32 throws on a database NULL, so a NULL number in FCFACTUVEN would still leave the method through an exception, with no summary written. Records handled before that point are kept and skipped next time, but the run would stop again at the same invoice. I leave that behaviour alone, since I do not know whether those columns accept NULL. Whether the installer offers this step again at the same version is likewise decided elsewhere and needs checking.

A test should start from a half-filled table and verify that only the default rows change, including one with NULL fields, and that a filled row with values different from its counterpart keeps them. It should also make the middle UPDATE fail and expect false with the right counts, then repeat the run and expect the missing record to be filled. Finally, with every record filled, it should expect true and no summary line. That last case pins down that a completed copy remains as quiet as it is now.

@@ -353,9 +353,12 @@
 
 
         /// <summary>
-        ///     Revisa si los campos SISTEMA, TERRITORIO, TIPO_CERT, TERMINAL de ANFACTUVEN ya tienen valor en algún registro; si es así no hace nada.
-        ///     Si no, para cada registro de ANFACTUVEN con EMPRESA, EJERCICIO y FACTURA con valor, busca el registro que le corresponde en FCFACTUVEN
-        ///     y, si existe, actualiza esos campos de ANFACTUVEN con los valores de FCFACTUVEN.
+        ///     Para cada registro pendiente de ANFACTUVEN con EMPRESA, EJERCICIO y FACTURA con valor, busca el registro que le corresponde en FCFACTUVEN
+        ///     y, si existe, actualiza los campos SISTEMA, TERRITORIO, TIPO_CERT, TERMINAL de ANFACTUVEN con los valores de FCFACTUVEN.
+        ///     Un registro está pendiente mientras esos cuatro campos conservan su valor por defecto; los que ya tienen valor no se modifican,
+        ///     de modo que una nueva ejecución continúa un traspaso que quedó a medias.
+        ///     Si había registros pendientes, al terminar se notifica un resumen del traspaso.
+        ///     Devuelve false si falla alguna de las consultas iniciales o si algún registro no se ha podido tratar.
         /// </summary>
         private bool RevisarCamposANFACTUVEN_FACTUCERT()
         {
@@ -386,11 +389,16 @@
             }
             
             
-            // Any row with a non-zero number or a non-empty TERMINAL marks the copy as already
-            // done. The process therefore runs only while every row still holds the default
-            // values.
+            // Condition that identifies a pending row: the four columns still hold their default
+            // values. It is the exact opposite of the WHERE of the next query, and ISNULL makes a
+            // NULL count as the default value.
+            string cFiltroPendientes = "ISNULL(SISTEMA, 0)=0 AND ISNULL(TERRITORIO, 0)=0 AND ISNULL(TIPO_CERT, 0)=0 AND ISNULL(TERMINAL, '')=''";
+
+            // Any row with a non-zero number or a non-empty TERMINAL is already filled. Those rows
+            // are only counted for the final summary; they do not stop the pending ones from being
+            // processed.
             sSql.Append(@"
-                        SELECT SISTEMA, TERRITORIO, TIPO_CERT, TERMINAL FROM " + DB.SQLDatabaseReal(cBdFactucert, "ANFACTUVEN") + 
+                        SELECT COUNT(*) AS TOTAL FROM " + DB.SQLDatabaseReal(cBdFactucert, "ANFACTUVEN") + 
                         @"
                         WHERE SISTEMA!=0 OR TERRITORIO!=0 OR TIPO_CERT!=0 OR TERMINAL!=''");
 
@@ -403,13 +411,9 @@
                 return false;
             }
             
-            // A single non-default row is enough to skip the whole copy.
-            if (dtAux.Rows.Count > 0)
-            {
-                // Salimos porque ya se ha ejecutado este subproceso, ya que los campos contine valor en algun registro
-                dtAux = null;
-                return true;
-            }
+            // COUNT(*) always returns one row, so it can be read directly.
+            int nYaInformados = Convert.ToInt32(dtAux.Rows[0]["total"]);
+            dtAux = null;
             
             
             
@@ -420,7 +424,7 @@
             sSql.Append(@"
                         SELECT EMPRESA, EJERCICIO, FACTURA FROM " + DB.SQLDatabaseReal(cBdFactucert, "ANFACTUVEN") + 
                         @"
-                        WHERE EMPRESA!='' AND EJERCICIO!='' AND FACTURA!=''
+                        WHERE EMPRESA!='' AND EJERCICIO!='' AND FACTURA!='' AND " + cFiltroPendientes + @"
                         ORDER BY EJERCICIO, EMPRESA, FACTURA");
 
             DataTable dtDatos = new DataTable();
@@ -441,8 +445,13 @@
             int nTerritorio = 0;
             int nTipo_cert = 0;
             string cTerminal = string.Empty;
-            // For each ANFACTUVEN row this runs one SELECT on FCFACTUVEN and, when a match exists,
-            // one UPDATE. Rows without a match are left as they are.
+            // Contadores para el resumen final. Los errores se obtienen por diferencia, ya que cada
+            // registro pendiente acaba actualizado, sin correspondencia o con error.
+            int nPendientes = dtDatos.Rows.Count;
+            int nActualizados = 0;
+            int nSinCorrespondencia = 0;
+            // For each pending ANFACTUVEN row this runs one SELECT on FCFACTUVEN and, when a match
+            // exists, one UPDATE. Rows without a match are left as they are and stay pending.
             foreach (DataRow drDatos in dtDatos.Rows)
             {
                 cEmpresa   = Convert.ToString(drDatos["empresa"]);
@@ -480,21 +489,51 @@
                         SET SISTEMA={nSistema}, TERRITORIO={nTerritorio}, TIPO_CERT={nTipo_cert}, TERMINAL='{SqlLiteral(cTerminal)}' 
                         WHERE EMPRESA='{SqlLiteral(cEmpresa)}' AND EJERCICIO='{SqlLiteral(cEjercicio)}' AND FACTURA='{SqlLiteral(cFactura)}'");
                     
+                    // The pending condition is repeated here so that a row already filled is never
+                    // overwritten, even if it shares its key with a pending one.
+                    sSqlAux.Append(" AND " + cFiltroPendientes);
+
                     lbReturn = DB.SQLExec(sSqlAux.ToString());
-                    if (!lbReturn)
+                    if (lbReturn)
+                    {
+                        nActualizados++;
+                    }
+                    else
                     {
                         NotificarProgreso(errorInicio + " en la sentencia update que actualiza el registro de ANFACTUVEN." + Environment.NewLine + DB.Error_Message);
                     }
                 }
+                else
+                {
+                    nSinCorrespondencia++;
+                }
             }
 
             dtDatos = null;
             dtFCFACTUVEN = null;
             
-            // lbReturn is overwritten by every statement, so the value returned comes from the
-            // last SELECT or UPDATE executed. With no rows to process it stays true from the
-            // second query.
-            return lbReturn;
+            // Whatever was neither updated nor left without a match failed, either in the SELECT on
+            // FCFACTUVEN or in the UPDATE.
+            int nErrores = nPendientes - nActualizados - nSinCorrespondencia;
+
+            // With nothing pending there is no summary: the copy was already complete.
+            if (nPendientes > 0)
+            {
+                NotificarProgreso("   Traspaso de FCFACTUVEN a ANFACTUVEN: " +
+                                  nActualizados + " registros actualizados, " +
+                                  nSinCorrespondencia + " sin correspondencia, " +
+                                  nErrores + " con error y " +
+                                  nYaInformados + " ya informados anteriormente.");
+            }
+
+            if (nErrores > 0)
+            {
+                NotificarProgreso("   Los registros con error siguen pendientes y se tratarán si se vuelve a ejecutar el subproceso.");
+            }
+
+            // A single failed row makes the result false, wherever it was in the processing order.
+            // With no rows to process the result is true.
+            return nErrores == 0;
         }
 
         // Escapa las comillas simples de un valor que se incluye como literal en una sentencia SQL.
